The SQL Server data access runs every statement on its own. Each ExecuteNonQuery commits as soon as it returns, so a caller that writes several related rows cannot make them succeed or fail together. If the second insert fails, the first one stays in the database. We need a way on this class to group several statements on its connection into one unit that is committed together or rolled back together. Closing the connection with such a unit still open must leave no half-finished work behind.

Today the class holds one SqlConnection and one SqlCommand built on it. The first ExecuteReader or ExecuteNonQuery opens the connection, and it stays open until Close. Nothing ever sets a transaction on the command, so SQL Server runs every statement in autocommit mode. Once Command.ExecuteNonQuery returns, its effect is permanent. The class already keeps the connection open across calls and reuses one command, which is almost all a transaction needs. The missing part is a way to start one, bind it to the command, and end it.

Take a caller that runs two INSERTs in a row through ExecuteNonQuery, which is probably what the insert action does when it writes a record together with related rows. Today, if the first INSERT succeeds and the second raises a SqlException for a constraint violation, the first row stays committed. The database is left with a parent and no children. Once a transaction has been started, the same sequence behaves differently. The first INSERT runs inside the transaction, the second throws, the caller rolls back, and neither row remains.

I want to add public members on SQLDataAccess: BeginTransaction, with an overload that takes an IsolationLevel, then CommitTransaction, RollbackTransaction, and an InTransaction property so callers can check state. These are new members on the concrete class, not overrides. I leave the abstract iDataAccess alone, because changing it would force every sibling implementation to change too. Both callers construct the object with new SQLDataAccess(ConnectionString). Nothing they do today changes. A caller that wants a transaction needs a reference typed as SQLDataAccess, and whether their da field is typed that way still has to be checked when they adopt it.

The transaction could be exposed through ADO.NET directly, by handing out the SqlTransaction or the connection. I prefer not to. The point of this class is that callers only set CommandString and parameters and never touch the connection or the command. Keeping the SqlTransaction private keeps that shape. It also lets the class own the bookkeeping: Command.Transaction must point at the active transaction while it lives and must be cleared afterwards. Another option is TransactionScope, but it pulls in System.Transactions, which the file does not use, so I rule it out.

BeginTransaction opens the connection if it is not open, using the same check as the two Execute methods. It then calls Connection.BeginTransaction with the requested level and assigns the result to both the new private field and Command.Transaction. Every later ExecuteReader or ExecuteNonQuery then runs inside it with no change to those methods. The parameterless overload uses IsolationLevel.ReadCommitted, which is SQL Server's default. If a transaction is already active, BeginTransaction throws InvalidOperationException, because SQL Server over SqlClient has no parallel transactions on one connection. A clear message is better than whatever the driver raises. That needs a using for System, which the file lacks, since it imports only System.Data and System.Data.SqlClient.

A single open reader is the main trap here. The ExecuteReader comment already says that without multiple active result sets a connection allows one open reader, and ExecuteReader closes the previous one before running. Committing or rolling back while a reader from a SELECT is still open fails the same way. Begin, commit and rollback therefore need to close the reader first. Rather than copy the reader.IsClosed check four times, I move it into a private CloseReader method and call it from ExecuteReader as well. The comment moves with it and now says "before anything else runs on the connection". ExecuteReader behaves exactly as before.

CommitTransaction throws InvalidOperationException when no transaction is active. A commit that silently does nothing would hide a caller bug. RollbackTransaction with nothing active just returns. That makes it safe to call from a catch block without first checking InTransaction, even if the failure happened before BeginTransaction or after an earlier rollback. Both methods call Commit or Rollback inside try and put the cleanup in finally. The cleanup is a private EndTransaction that disposes the SqlTransaction, nulls the field and sets Command.Transaction back to null. If Commit itself throws, the field is still cleared. Disposing a transaction that has not completed rolls it back, so the connection does not carry an open server-side transaction into the next call.

Close needs care. SqlConnection.Close rolls back any pending transaction. If Close only closed the connection, though, the field and Command.Transaction would still reference a dead transaction, InTransaction would wrongly report true, and a later BeginTransaction would refuse to start. So Close first closes the connection as it does today, then calls EndTransaction if one was active. Doing it in that order means the server-side rollback comes from closing the connection. Dispose on the now-dead transaction has nothing left to send, so Close does not gain a new way to throw on a broken connection. The Close doc comment is updated to say that an open transaction is rolled back, and that the command and parameters still stay for later Execute calls, which then run in autocommit mode.

The header comment describes the class's contract, so it gets a sentence saying that statements can be grouped into one transaction, committed or rolled back together, and that Close rolls back one left open. It would be incomplete otherwise.

There are some edge cases. Suppose BeginTransaction is called, a SELECT runs through ExecuteReader, and the caller commits without reading to the end. The reader is closed first, then the commit goes through, and the caller's Reader reference now returns a closed reader, just as after a second ExecuteReader today. Calling Close between begin and commit makes a later CommitTransaction throw "No transaction is active on this connection.", and the work is gone. That is the intended outcome, since nothing half-finished is kept. A rollback followed by another rollback is a no-op the second time. ExecuteNonQuery still does not close an open reader, as its doc comment says. Inside a transaction that stays the caller's job, exactly as outside one.

Tests should cover these points against a scratch table. First, two inserts inside a transaction followed by RollbackTransaction leave zero rows, while the same two inserts followed by CommitTransaction leave two. Second, an insert followed by Close without a commit leaves no row, InTransaction is false afterwards, and a new BeginTransaction succeeds. Third, CommitTransaction with a reader still open from a SELECT succeeds. Fourth, a second BeginTransaction throws InvalidOperationException, and CommitTransaction without a transaction throws too, while RollbackTransaction without one does not. Finally, a statement run after a commit is committed on its own and is not affected by a later rollback.

@@ -4,7 +4,10 @@
  * CommandString and parameters, execute, then read Reader. Parameters persist on the command, so a
  * new statement needs ClearParameters first. Parameter names carry the @ used in the SQL, and the
  * order of adding does not matter.
+ * Several statements can be grouped into one transaction with BeginTransaction, then committed or
+ * rolled back together. Close rolls back a transaction that is still open.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +21,7 @@
         private SqlConnection Connection;
         private SqlCommand Command;
         private SqlDataReader reader;
+        private SqlTransaction transaction;
 
         public override string CommandString
         {
@@ -39,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginTransaction and the CommitTransaction, RollbackTransaction or Close that
+        /// ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return transaction != null;
+            }
+        }
+
         public override void AddParameter(string ParamName, object value)
         {
             Command.Parameters.Add(new SqlParameter(ParamName, value));
@@ -72,14 +88,19 @@
             }
         }
 
+        private void CloseReader()
+        {
+            // Without multiple active result sets a connection allows one open reader, so the last
+            // one is closed before anything else runs on the connection.
+            if (reader != null && !reader.IsClosed)
+            {
+                reader.Close();
+            }
+        }
+
         public override void ExecuteReader()
         {
-            // Without multiple active result sets a connection allows one open reader, so the last
-            // one is closed before the next query runs.
-            if (reader != null && !reader.IsClosed)
-            {
-                reader.Close();
-            }
+            CloseReader();
             if (Connection.State != ConnectionState.Open)
             {
                 Connection.Open();
@@ -101,8 +122,8 @@
         }
 
         /// <summary>
-        /// The command and its parameters stay, so a later Execute call reopens the connection and
-        /// runs again.
+        /// A transaction still open is rolled back. The command and its parameters stay, so a later
+        /// Execute call reopens the connection and runs again, outside any transaction.
         /// </summary>
         public override void Close()
         {
@@ -110,6 +131,74 @@
             {
                 Connection.Close();
             }
+            if (transaction != null)
+            {
+                EndTransaction();
+            }
+        }
+
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        public void BeginTransaction(IsolationLevel Level)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this connection.");
+            }
+            CloseReader();
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+            transaction = Connection.BeginTransaction(Level);
+            Command.Transaction = transaction;
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on this connection.");
+            }
+            CloseReader();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is active, so it is safe to call from error handling.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            CloseReader();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            Command.Transaction = null;
         }
 
         public SQLDataAccess(string ConnectionString)
